Every RTU served through Request accepts every function code in the shared handler table. There is no way to make one simulated device reject a function that the real device does not implement, such as diagnostics (8) or read/write multiple registers (23). A client test against such a device can therefore never see the "illegal function" exception it would get in the field. We need a way to disable chosen function codes for a given Request. Those codes should then be answered exactly like an unknown code. Existing callers that construct a Request with just an RTU must behave as they do now.

Request decides whether a function code is supported with a single test. If fcMatrix contains the code taken from offset 7, the frame is recorded and dispatched. If it does not, an ExceptionResponse with the code plus 128 and exception code 1 is built, and Process returns OK. fcMatrix is static and filled once by the first constructor. As a result, the set of accepted codes is the same for every RTU, and nothing on a Request can narrow it. A device model that lacks, say, FC_8 or FC_23 still answers them normally. That makes the simulator more permissive than the hardware it stands in for.

The table itself should not become per-RTU or mutable. It is shared deliberately, guarded by NotCalledFlag, and other Request objects rely on it being complete. Removing entries from it would silently change behaviour for every device at once. So I keep the table as it is and add a second, per-instance filter on top. That filter is a HashSet<int> of disabled codes, held in an instance field and initialised empty. A code is dispatched only when the table has a handler for it and the set does not contain it. This needs System.Collections.Generic, which I add next to the existing System.Collections import.

I wrap that combined check in a public IsFunctionCodeEnabled(int), and Process uses it in place of the bare fcMatrix.Contains. Callers that configure a Request can then ask the same question Process asks. Around it go DisableFunctionCode and EnableFunctionCode, which add to and remove from the set, plus a second constructor that takes an IEnumerable<int> of codes to disable up front. That constructor chains to the existing one with this(_rtu), so the static table is still built before anything else happens. It treats a null list as disabling nothing, which saves callers from having to pass an empty array.

The existing one-argument constructor stays untouched. The program creates a Request with new Request(rtu) and calls Process right away. That call still binds to the same constructor, because the new overload needs two arguments. The disabled set starts empty, so IsFunctionCodeEnabled reduces to fcMatrix.Contains and nothing changes for that caller. Since the caller appears to build a fresh Request per frame, a device that wants codes disabled will probably need that construction site to pass its list. That is a follow-up for the connection side and does not belong here.

A disabled code has to look, on the wire, exactly like a code the table never had. That is the reason for routing it through the existing exception branch rather than a new one. It reuses funcCode + 128 and exception code 1, and Process still returns AppLayer.ReturnCode.OK. I keep it ahead of UpdateFCCOS, UpdateFCSOE and InvokeDebug, as that branch already is. A disabled code therefore does not show up in the counters, the SOE log or the debug output, which matches how unknown codes are handled today. The comment above those three calls currently says they record only supported codes. I reword it to say supported, enabled codes, and I widen the comment in the exception branch so it covers disabled codes too.

Take a 12-byte frame whose byte 7 is 3. Under the present lines fcMatrix contains 3, so the RTU's counters, SOE log and debug handlers see code 3. A 4-byte msgData copied from offset 8 goes to FC_3.Process, and its return code is passed back. Under the new lines, a Request with no codes disabled does exactly the same. A Request built with 3 in its list instead constructs ExceptionResponse(131, 1, _requestInfo, null) and returns OK, and none of the RTU calls run.

Now take byte 7 equal to 9. Today the code is missing from fcMatrix and the reply uses 137. With the new lines, IsFunctionCodeEnabled(9) is false because the table lacks it, whatever the set holds, so the reply is still 137. Calling EnableFunctionCode(9) changes nothing either: it only removes from the disabled set and can never make an unknown code dispatchable. That is the right asymmetry. Enabling is the undo of disabling, not a way to reach handlers that do not exist.

Frames shorter than eight bytes are rejected before the function code is read. That check sits above the new one and is unaffected. The disabled set is consulted only after funcCode has been read from a frame long enough to hold it. Disabling the same code twice is harmless because the set ignores duplicates, and enabling a code that was never disabled is a no-op. The set lives on the instance, not on the static table, so two Request objects for different RTUs can disable different codes without interfering. The static fcMatrix remains read-only after construction.

I also update the header comment at the top of the class. It currently lists only the short frame and the unsupported code as the cases that get an exception reply, and it describes the table as shared without saying what is per instance. It should now name codes disabled for the Request as a third case, and state that the handler table is shared while the disabled set belongs to each Request.

A test should pin a few things down. First, a Request built with only an RTU dispatches code 3 and answers code 9 with 137, as now. Second, a Request with 3 disabled answers a code-3 frame with 131 and exception code 1, returns OK, and never reaches UpdateFCCOS. Third, EnableFunctionCode(3) on that same Request restores dispatch to FC_3. Fourth, a null list passed to the new constructor disables nothing. Finally, IsFunctionCodeEnabled reports false for 9 even after EnableFunctionCode(9).

@@ -1,14 +1,16 @@
 /*
  * Dispatches one received Modbus TCP frame for an RTU. The function code is read at offset 7. A
- * short frame or an unsupported code gets an exception reply. Otherwise the code is recorded in
- * the RTU's counters, SOE log and debug handlers, and the bytes after offset 7 go to the matching
- * FunctionCode handler. The handler table is static, built by the first Request constructed and
- * shared by all later ones.
+ * short frame, an unsupported code or a code disabled for this Request gets an exception reply.
+ * Otherwise the code is recorded in the RTU's counters, SOE log and debug handlers, and the bytes
+ * after offset 7 go to the matching FunctionCode handler. The handler table is static, built by
+ * the first Request constructed and shared by all later ones; the set of disabled codes belongs
+ * to each Request.
  */
 using System.Net.Sockets;
 using System;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using ARTS_MODIntf;
@@ -26,6 +28,11 @@
 
        private static Hashtable fcMatrix;
        private RTU rtu;
+
+       /// <summary>
+       /// Function codes this Request answers with exception 1 even though fcMatrix has a handler.
+       /// </summary>
+       private HashSet<int> disabledCodes = new HashSet<int>();
 
        public Request(RTU _rtu)
        {
@@ -56,6 +63,43 @@
              }
        }
 
+       /// <summary>
+       /// Builds a Request that answers the given function codes with exception 1, as a device
+       /// without those functions would. A null list disables nothing.
+       /// </summary>
+       public Request(RTU _rtu, IEnumerable<int> _disabledCodes) : this(_rtu)
+       {
+            if (_disabledCodes != null)
+            {
+              foreach (int code in _disabledCodes)
+                disabledCodes.Add(code);
+            }
+       }
+
+       /// <summary>
+       /// Makes this Request answer _funcCode with exception 1 even if a handler exists for it.
+       /// </summary>
+       public void DisableFunctionCode(int _funcCode)
+       {
+            disabledCodes.Add(_funcCode);
+       }
+
+       /// <summary>
+       /// Lets this Request dispatch _funcCode again after DisableFunctionCode.
+       /// </summary>
+       public void EnableFunctionCode(int _funcCode)
+       {
+            disabledCodes.Remove(_funcCode);
+       }
+
+       /// <summary>
+       /// True when a handler exists for _funcCode and this Request has not disabled it.
+       /// </summary>
+       public bool IsFunctionCodeEnabled(int _funcCode)
+       {
+            return fcMatrix.Contains(_funcCode) && !disabledCodes.Contains(_funcCode);
+       }
+
        public AppLayer.ReturnCode Process(byte[] _recvdData, RequestInfo _requestInfo)
        {
             // Fewer than eight bytes cannot hold a function code (it sits at offset 7), so
@@ -69,15 +113,15 @@
             // Offset 7 follows the seven-byte Modbus TCP header: transaction ID, protocol ID,
             // length and unit ID.
             int funcCode = _recvdData[7];
-            if (!fcMatrix.Contains(funcCode))
+            if (!IsFunctionCodeEnabled(funcCode))
             {
-              // The function code is echoed with 128 added and exception code 1. For example, code
-              // 9 gives 137.
+              // Unknown and disabled codes alike are echoed with 128 added and exception code 1.
+              // For example, code 9 gives 137, and code 3 gives 131 once disabled.
               ExceptionResponse exceptFC = new ExceptionResponse(funcCode + 128, 1, _requestInfo, null);
               return AppLayer.ReturnCode.OK;
             }
-            // Counters, the SOE log and debug output record only supported codes, before the
-            // handler runs.
+            // Counters, the SOE log and debug output record only supported, enabled codes,
+            // before the handler runs.
             rtu.UpdateFCCOS(funcCode);
             rtu.UpdateFCSOE(funcCode, _recvdData);
             rtu.InvokeDebug(funcCode, MessageDir.CtoS, _recvdData);
